In the tutorial sequence, each rarity grid slides in without its label, and labels start only after every grid has finished. With three rarities, the first grid is in place after about 1.25 s, yet its label only begins to appear at 3 s, so the viewer looks at unexplained graphics. Pages should be able to ask for each label to appear together with its own rarity, through a `LabelsWithRarities` setting on the converter that can be given in XAML. It is off by default, and pages that do not set it must keep today's order and timing.

The sequence runs in two passes. The first brings in the rarity grids one after another, each with a 500 ms slide followed by a 250 ms dimming step. The second fades in the labels, and as its comment says, it starts only after every grid is done, at 500 ms each. Graphic and explanation are therefore always separated, and the gap grows with the number of rarities.

The timing comment gives the numbers for three rarities: 250 + 500 + 3×750 + 3×500 ms, about 4.5 s. The first grid finishes sliding at 250 + 500 + 500 = 1250 ms, but the first label cannot start before 250 + 500 + 2250 = 3000 ms and is fully visible only at 3500 ms. For over two seconds, the viewer has a rarity on screen with nothing to say what it is.

I want this as an option rather than a new default. Showing all the graphics and then naming them is a reasonable choreography, and pages that use the converter today were probably laid out with it in mind. A plain bool property on the converter suits this, because a value converter is normally declared as a XAML resource, where a property can be set as an attribute. ConverterParameter is no place for it, since that already carries the StackLayout to animate. A bool also defaults to false, so an existing declaration needs no attention.

Inside the grid pass, the natural moment for the label is the slide. I start the slide, hold on to its task, and when the option is on, start a 500 ms label fade and await both. The two have the same length, so a step still takes 750 ms including the dimming. The alternative is to await the label after the slide, but that would add 500 ms per rarity and leave the total at 4.5 s, giving up half the benefit. When the option is off, the slide is awaited on its own straight after it starts, which amounts to the single awaited call there today.

The rarity grid's own fade is deliberately not awaited, and I could treat the label the same way. I prefer to await it: the step then moves on only when the label is fully shown, and a failure in the fade surfaces in the sequence instead of being lost in an unobserved task.

With the option on, the second pass has nothing left to do. Running it anyway would fade labels that are already opaque, which changes nothing on screen but keeps the sequence alive for another 500 ms per label, so I leave before it. For three rarities, the labels then fade over 750–1250, 1500–2000 and 2250–2750 ms, and the whole sequence ends at 3000 ms instead of 4500. With a single rarity, the label starts at 750 ms rather than 1500, and the sequence ends at 1500 ms rather than 2000.

The option is consulted at two points that can be seconds apart. If it were switched on during the first pass, the grids already handled would have been shown without labels and the second pass would then be skipped, leaving those labels hidden for good. That is unlikely with a value set in markup, but a settable property allows it, so I read it once when the sequence begins and use that copy throughout. The description at the top says the labels come last, one by one, which holds only with the option off, so it has to mention the new mode too.

A test should pin the default first: with the option unset, no label's opacity moves until the last grid step is over. With it set, the first label should be opaque once the first slide completes while the second label is still transparent, and all labels should be opaque at the end. Turning the property on midway through a default run should still leave every label visible. Exact milliseconds are better not asserted, since animation ticks vary between devices.

@@ -2,8 +2,9 @@
  * Plays a tutorial sequence on the StackLayout passed as ConverterParameter. Its first child is a
  * person StackLayout, and each later child is a Grid holding an inner rarity Grid and a Label. On
  * true, the person fades in. Each rarity grid then fades and slides while a Grid named "person",
- * found through the parent, dims. Finally the labels fade in one by one. false resets all of them
- * to transparent, and the bool is returned unchanged.
+ * found through the parent, dims. Finally the labels fade in one by one, unless LabelsWithRarities
+ * is set: then each label fades in together with its own rarity grid. false resets all of them to
+ * transparent, and the bool is returned unchanged.
  */
 using Talvoto.BeatMyTeam.XF.Helpers;
 using System;
@@ -15,6 +16,11 @@
 {
     public class TutorialRaritiesAnimConverter : IValueConverter
     {
+        // Can be set in XAML where the converter is declared. When true, each label fades in while
+        // its rarity grid slides into place. When false (the default), the labels follow one by one
+        // after the last grid.
+        public bool LabelsWithRarities { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if(parameter == null || value == null)
@@ -28,6 +34,9 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Read once, so that a change during the sequence cannot leave labels hidden.
+                    var labelsWithRarities = LabelsWithRarities;
+
                     //animate person
                     await Task.Delay(250);
 
@@ -50,11 +59,31 @@
 
                         // The slide moves X to -10 screen units and Y to 0, which also removes the
                         // 10-unit Y offset set on reset.
-                        await rarityGrid.TranslateTo(Converter.ToScreenWidth(-10), 0, 500);
+                        var slide = rarityGrid.TranslateTo(Converter.ToScreenWidth(-10), 0, 500);
+
+                        if (labelsWithRarities)
+                        {
+                            // The label fade is as long as the slide, so the step takes no extra
+                            // time.
+                            var rarityLabel = (view.Children[i] as Grid).Children[1] as Label;
+
+                            await Task.WhenAll(slide, rarityLabel.FadeTo(1, 500));
+                        }
+                        else
+                        {
+                            await slide;
+                        }
 
                         // After the first rarity, personGrid is already at 0.25, so later calls
                         // only add a 250 ms wait.
                         await personGrid.FadeTo(0.25, 250);
+                    }
+
+                    if (labelsWithRarities)
+                    {
+                        // Every label is already showing. With three rarities the sequence ends
+                        // here after about 3 s (250 + 500 + 3×750 ms).
+                        return;
                     }
 
                     // Labels start only after every grid is done, at 500 ms each. With three
